Clearing the temporary folder for updated components also greys out the install and purge buttons for new components, although the new archives are untouched. Those two buttons should be disabled only when the new components' folder is purged, so pending installs stay available.

PurgeZipFiles takes the folder name as a parameter and deletes only that folder under the temporary LIBRARY directory. What follows ignores the parameter: PurgeNewBtn and InstallNewBtn are disabled, turned gray and faded to 0.4 whichever folder was asked for. The program calls this method with both "NEW" and "UPDATED", so the second call changes the state of buttons that belong to a folder it never touched.

With dir "UPDATED", the present lines delete the UPDATED folder and leave InstallNewBtn.IsEnabled at false with Opacity 0.4, even if it was enabled a moment earlier and archives still sit in NEW. With the condition in place, the same call deletes the same folder and both buttons keep whatever state they had. With dir "NEW", the result is the same as today: the folder goes, and both buttons end up disabled, gray and at 0.4.

I put the check around the button block inside the method because the folder name is already there and both callers can stay as they are. Moving the greying out to the caller that purges NEW would also work, but it would then run after a failed delete too, since the catch here swallows the exception. Keeping it inside the try preserves the rule that a failed delete leaves the buttons alone. I compare without regard to case because the name is used as a Windows folder name, where "new" and "NEW" normally lead to the same place.

If the NEW folder does not exist, the buttons are still greyed out, which is right because there is nothing to install. The summary says both buttons are always greyed out, so it has to change as well. A test should pin down that purging "UPDATED" leaves two enabled buttons enabled, and that purging "NEW" disables them. It still has to be checked that the code handling the UPDATED purge sets its own buttons, as this method never does.

@@ -469,7 +469,8 @@
         /// <summary>
         /// The folder "&lt;ApplicationDataLocalPath&gt;\Temp\PlayDesigner\LIBRARY\&lt;dir&gt;\" and
         /// everything in it is deleted. With dir "NEW" this is the folder InstallNewComponents
-        /// reads from. Both buttons are then greyed out.
+        /// reads from, and the install and purge buttons for new components are then greyed out.
+        /// Purging any other folder leaves those two buttons as they are.
         /// </summary>
         private void PurgeZipFiles(string dir)
         {
@@ -483,13 +484,18 @@
                     Directory.Delete(extractPath, true);
                 }
 
-                PurgeNewBtn.IsEnabled = false;
-                PurgeNewBtn.Foreground = System.Windows.Media.Brushes.Gray;
-                PurgeNewBtn.Opacity = 0.4;
-
-                InstallNewBtn.IsEnabled = false;
-                InstallNewBtn.Foreground = System.Windows.Media.Brushes.Gray;
-                InstallNewBtn.Opacity = 0.4;
+                // These buttons act on the NEW folder only, so purging another folder must not
+                // block an install that is still pending.
+                if (string.Equals(dir, "NEW", StringComparison.OrdinalIgnoreCase))
+                {
+                    PurgeNewBtn.IsEnabled = false;
+                    PurgeNewBtn.Foreground = System.Windows.Media.Brushes.Gray;
+                    PurgeNewBtn.Opacity = 0.4;
+
+                    InstallNewBtn.IsEnabled = false;
+                    InstallNewBtn.Foreground = System.Windows.Media.Brushes.Gray;
+                    InstallNewBtn.Opacity = 0.4;
+                }
             }
             catch (Exception ex)
             {
